Each dialog test checks only one outcome of its dialog, so the other half of the behaviour goes unchecked. The notepad is only ever filled once, and a saved note is checked in the file but not in a fresh notepad. A record without a sound file is checked only for the missing line, not for its fields. The download dialog is never seen keeping a file by itself, and a too-large expected size is never tried. The update tests never check that an empty or failed run leaves the database alone. These counterpart cases should be covered.

The class drives the real dialogs through the reflection helpers of the folder fixture. Each test proves one outcome of its dialog and leaves the opposite outcome unproven. That matters more here than usual, because every test shares one database and one program folder. If the dialogs misbehave on the path nobody checks, the damage would likely show up later in an unrelated test, which makes it hard to trace.

The notes test starts from an empty Data01.Dat and clicks the notepad button twice. The first click comes with nothing selected, and the second with the 14 characters "علم و اخلاق دو" selected. The read-back expects exactly one entry: "*** درس اخلاق در مدرسه فیضیه - 1342/03/15 - صحیفه نور جلد 1 صفحه 10 الی 11\nعلم و اخلاق دو\n\n". That proves an empty selection adds nothing and one selection adds one entry. It says nothing about appending. A second click with the same selection could overwrite the file, and this test would still pass, even though the test name promises appending.

I want a separate test that clicks twice with the selection in place. The expected read-back is then simply that entry twice over, because both clicks come from the same selection of record 1. The expected text can be built from the string the current test already pins down, with no new guess about the header format. Under the present tests, an implementation that writes instead of appends gives one entry and passes. Under the new test the same implementation gives one entry where two are expected, and fails.

The same notes test checks saving and clearing only through File.ReadAllText. It never shows that a newly constructed FormNotPad reads back what was saved, yet that is the reason the notes are saved at all. The new test saves "یادداشت تازه", opens a second notepad, and expects that text in textBoxNotes. It then clears and opens a third notepad, which must show an empty box. I leave unchecked whether butClear_Click also empties the open box. Nothing in the existing lines says it does, and the file and a fresh window are what a user relies on. The new test also starts by writing an empty notes file, like the old one, so the order the tests run in does not matter. It ends with the file empty again.

In the info test, record 1 is opened without a using block, and only the absence of "فایل صوتی" is checked. A dialog that showed nothing at all would pass that check. I put record 1 in a using block like record 5, and check that its text has a title line and a volume-and-page line. The title "درس اخلاق در مدرسه فیضیه" and the reference "صحیفه نور جلد 1 صفحه 10 الی 11" both come from the notes header the class already expects. The "عنوان : " and "جلد و صفحه : " prefixes follow the format the record 5 checks already use. I keep the "فایل صوتی" check and add that "DatS0001.Dat" must not appear either. Otherwise a record without a sound file could borrow record 5's file name and slip through. The comment above the test still holds as written.

The update test has three runs. The first adds three texts, and the counts are checked. The second adds nothing, and only the message is checked. The third fails because the proxy points at port 1, and again only the message is checked. Those last two are exactly the runs where the database must not change. An update that wrote half a batch before failing, or that re-inserted rows on an empty run, would slip through today.

After the using block I check four things against what the first run left. The title list still has 10 rows, and GetMaxGuId still gives 1004 for Bayanat and 2002 for Nameha. The newest entry in TitleAga is still the same id captured as newest before the second run. Those are the same calls and cast the test already uses, so nothing new is assumed about the API. I put these checks after the finally block, so the proxy has already been reset to the fixture's port whatever happens.

For downloading, the test shows a refusal at expected size 47000 against the 48000 bytes served. It also shows a successful download, but only through the main window, where the modal dialog is pressed from the timer inside Messages. Two gaps remain. A refusal that only fired when the expected size is below the real one would pass today, so I add the same refusal with 49000. The message "خطا: حجم فایل دریافت شده درست نیست" and the absent target file stay the same as at 47000. For 47000 and 49000 the outcome should be identical. Only 48000 is accepted.

The other gap is that FormDVDInternet has never been seen keeping a file on its own, outside the main window's playback flow. If the main window moved or copied the file itself after the dialog closed, the current test could not tell. A new test constructs the dialog directly with the record 5 values and 48000. It clicks butInternet_Click and expects no messages, which is what the main-window path already expects on success. Then the target must exist with length 48000.

The shared folder is the main edge case. DownloadKeptOrRefused assumes the sound file is absent when it starts, and its own closing comment relies on later tests finding no file for record 5. So the new download test deletes the target in a finally block. A failed assertion then cannot leave a stray file that breaks the refusal checks in the other test. Tests in one class run one at a time, so the two download tests never race on the file.

I considered folding the direct download into DownloadKeptOrRefused, between the refusal and the main-window run. That would leave the file in place when the main window opens, so the strip would likely play at once instead of opening the dialog. That test would then stop checking what it checks now. A separate test that cleans up after itself keeps both flows honest.

The header comment says the download test deletes the sound file it fetched. With two download tests, that comment has to speak of both, so I update it. Saying that the notes tests reset the notes file themselves also helps whoever reads the class next. The comment on _web, kept only for its Port, stays true, because the new update checks do not touch the proxy.

Nothing outside the test class changes, and no existing assertion is weakened. The only edit to an old check is moving record 1's FormInfo into a using block, and its assertion stays. Every new call is one the class already makes the same way: Call, Get, Messages, ShowMainWindow, the Fild and UpdateDb members, and the FormNotPad and FormDVDInternet constructors. No new import is needed.

@@ -3,8 +3,9 @@
  * are called, and private fields read, through the reflection helpers of ProgramFolder. Because
  * ProgramFolder is a class fixture, every test here works on the one database it copied into the
  * shared program folder, so changes carry over between tests. The update test adds three texts
- * there, and the download test deletes the sound file it fetched. Web traffic goes to the
- * WebServer fixture through the default web proxy.
+ * there, and both download tests delete the sound file they fetched. The notes tests empty the
+ * notes file before they start and leave it empty. Web traffic goes to the WebServer fixture
+ * through the default web proxy.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,39 @@
         }
 
         [Fact]
+        public void NotesAppendedTwiceAndKeptAfterReopening()
+        {
+            // Two clicks with the same selection must give the entry twice, in order: the second
+            // click adds to the file instead of writing over it.
+            File.WriteAllText(Path.Combine(Dir, "Data01.Dat"), "");
+            string entry = "*** درس اخلاق در مدرسه فیضیه - 1342/03/15 - صحیفه نور جلد 1 صفحه 10 الی 11\nعلم و اخلاق دو\n\n";
+            using (FormSearch form = ShowMainWindow())
+            {
+                RichTextBox text = Get<RichTextBox>(form, "richTextBoxMain");
+                text.Select(text.Text.IndexOf("علم و اخلاق دو"), 14);
+                Call(form, "butGotoNetePad_Click", null, null);
+                Call(form, "butGotoNetePad_Click", null, null);
+            }
+            using (var notes = new FormNotPad())
+            {
+                Assert.Equal(entry + entry, Get<TextBox>(notes, "textBoxNotes").Text.Replace("\r", ""));
+                Get<TextBox>(notes, "textBoxNotes").Text = "یادداشت تازه";
+                Assert.Equal(new[] { "پیام: یادداشت ها ذخیره شد" }, Messages(() => Call(notes, "butSave_Click", null, null)));
+            }
+            // A notepad opened afresh shows what was saved, and after clearing shows nothing.
+            using (var notes = new FormNotPad())
+            {
+                Assert.Equal("یادداشت تازه", Get<TextBox>(notes, "textBoxNotes").Text);
+                Call(notes, "butClear_Click", null, null);
+            }
+            using (var notes = new FormNotPad())
+            {
+                Assert.Equal("", Get<TextBox>(notes, "textBoxNotes").Text);
+            }
+            Assert.Equal("", File.ReadAllText(Path.Combine(Dir, "Data01.Dat")));
+        }
+
+        [Fact]
         public void FullTextWithThePhraseColoured()
         {
             // 100 is the title that record 1 belongs to, so both of its sections are shown, and
@@ -97,7 +131,16 @@
                 Assert.Contains("مناسبت : دیدار", text);
                 Assert.Contains("DatS0001.Dat", text);
             }
-            Assert.DoesNotContain("فایل صوتی", Get<TextBox>(new FormInfo(new Fild(Dir, 1)), "textBoxInfo").Text);
+            // Without a sound file the other fields must still be there, and no file name of
+            // another record may appear.
+            using (var info = new FormInfo(new Fild(Dir, 1)))
+            {
+                string text = Get<TextBox>(info, "textBoxInfo").Text;
+                Assert.Contains("عنوان : درس اخلاق در مدرسه فیضیه", text);
+                Assert.Contains("جلد و صفحه : صحیفه نور جلد 1 صفحه 10 الی 11", text);
+                Assert.DoesNotContain("فایل صوتی", text);
+                Assert.DoesNotContain("DatS0001.Dat", text);
+            }
         }
 
         [Fact]
@@ -160,6 +203,12 @@
                     WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", _web.Port);
                 }
             }
+            // Neither the empty run nor the failed one touched the database: the title list, the
+            // highest ids and the newest title are what the first run left.
+            Assert.Equal(10, new Fild(Dir).TitleAll().Rows.Count);
+            Assert.Equal(1004, new UpdateDb(Dir).GetMaxGuId(UpdateDb.CategoryName.Bayanat));
+            Assert.Equal(2002, new UpdateDb(Dir).GetMaxGuId(UpdateDb.CategoryName.Nameha));
+            Assert.Equal(newest, (int)(long)new Fild(Dir).TitleAga().Rows[0][0]);
         }
 
         [Fact]
@@ -170,6 +219,12 @@
             // 47000 is the size the dialog expects. The file served is 48000 bytes, as the later
             // length check shows, so it is refused and not kept.
             using (var get = new FormDVDInternet(record.TextId, record.FileName, record.FileAddressWeb, 47000))
+            {
+                Assert.Equal(new[] { "خطا: حجم فایل دریافت شده درست نیست" }, Messages(() => Call(get, "butInternet_Click", null, null)));
+                Assert.False(File.Exists(target));
+            }
+            // An expected size above the real one is refused the same way.
+            using (var get = new FormDVDInternet(record.TextId, record.FileName, record.FileAddressWeb, 49000))
             {
                 Assert.Equal(new[] { "خطا: حجم فایل دریافت شده درست نیست" }, Messages(() => Call(get, "butInternet_Click", null, null)));
                 Assert.False(File.Exists(target));
@@ -195,5 +250,26 @@
             // sound file for record 5.
             File.Delete(target);
         }
+
+        [Fact]
+        public void DownloadKeptByTheDialogItself()
+        {
+            string target = Path.Combine(Dir, "ALROVIK sounds", "DatS0001.Dat");
+            var record = new Fild(Dir, 5);
+            // With the expected size right, the dialog alone keeps the file and shows no message.
+            using (var get = new FormDVDInternet(record.TextId, record.FileName, record.FileAddressWeb, 48000))
+            {
+                try
+                {
+                    Assert.Empty(Messages(() => Call(get, "butInternet_Click", null, null)));
+                    Assert.Equal(48000, new FileInfo(target).Length);
+                }
+                finally
+                {
+                    // The other download test expects no sound file for record 5 at its start.
+                    File.Delete(target);
+                }
+            }
+        }
     }
 }
